The voltage, resistance and current readings of the consumer voltage test all carry the same placeholder, "#unnamed#", so nothing that goes by a reading's name can tell them apart. Give them the German names Spannung, Widerstand and Strom.

While doing this, rework how the class sets its readings up. The same steps are written out three times, and each slot name is typed once where it is registered and again where it is looked up. Each should be stated once. Units, formats, slots, the order of readings and the single 50.0 voltage limit must stay as they are.

The constructor builds three MeasuredValue objects and passes "#unnamed#" as the first argument to each of them. The comment above them says openly that nothing in this class renames them. So Voltage, Resistance and Electricity differ in unit, format and slot, but not in name. Any consumer that labels or searches by name gets the same text three times, and has to fall back on the unit or on the position in Items to know which reading it holds.

The second weakness is the shape of the setup. Each reading goes through the same sequence: construct, set FormatString, bind CurrentMeasurePV through GetMeasureValue, set IsPrimary to true. Voltage has one extra step in the middle, the threshold of 50.0. Because the sequence is copied, the one real difference between the readings is easy to miss, and a step forgotten in one copy would still compile. The slot strings have a similar problem: "mw_durchg_u", "mw_durchg_i" and "mw_durchg_r" each appear once in the MeasuredValues list and once in a lookup, and only matching spelling ties the two together.

I could simply replace the three placeholders and stop there. That would fix the visible fault, but I would be touching all three copies of the block and leaving them as copies. Since the names belong in exactly those lines, I prefer to rewrite the section so that each reading is one statement giving its name, unit, format, slot and limit. The shared steps move into a private method, BindReading, and the three slot names become private constants used both for registering and for looking up.

BindReading takes an already constructed MeasuredValue rather than a name and a unit. The unit arguments are members such as MeasuredValue.Volt, and their type does not show in the constructor calls, so building the object at the call site avoids guessing it and keeps the constructor call in the form it has now. The limit is a nullable float: Voltage passes the 50.0 constant, the other two pass null. That way the absence of a limit on resistance and current is written down in each statement instead of being implied by a missing line. I do not invent limits for those two, because nothing here says what sensible values would be.

I want the order of steps to stay the same. Today the voltage threshold is added after CurrentMeasurePV is set and before IsPrimary becomes true. Whether MeasuredValue reacts to any of these setters I would have to check, so the helper keeps exactly that sequence, with the threshold step skipped when no limit is given. One small shift remains: the properties are now assigned once the reading is fully set up, where before they held the object while it was still being filled. That only matters if something reads Voltage during the constructor, through the static Instance that is set at the start, which is improbable.

Taking resistance as an example, the present lines give a reading named "#unnamed#" in MeasuredValue.KiloOhm, format "###0.0###", bound to "mw_durchg_r", primary, with no threshold added here. The new statement gives the same reading with the name "Widerstand" and everything else unchanged. For voltage, the name goes from "#unnamed#" to "Spannung", while the format "##0.0#", the slot "mw_durchg_u" and one threshold built from 50.0 remain. Electricity becomes "Strom" and keeps "#0.0##" and "mw_durchg_i".

The list of slots needs care. The registration order is voltage, current, resistance, followed by the reserve slots, whereas the readings are set up as voltage, resistance, current. The order in the list may well matter to whatever fills the slots, so I swap only the literals for constants in place and do not tidy the two orders into one. The constants hold the same strings, so lookups resolve as they do now. The list must also still be filled before the readings are bound, which it is.

For callers, the constructor stays parameterless and Instance stays a public static field, so TestProcedure, which picks VerbrProcedure.Instance for its VERBR case, is unaffected. The one difference anyone can notice is the three names. Code that compares against "#unnamed#", or that treats the name as a key for translation, would behave differently. I think that is unlikely, but a search for the placeholder across the program should settle it.

A test should construct the procedure and pin down that the three names are distinct and read Spannung, Widerstand and Strom. It should also check that voltage has exactly one threshold while the others have none added by this class, that all three are primary, and that each reading is bound to the value registered under its own slot. That last check matters most, since a swapped constant between current and resistance would compile and look plausible on a screen.

@@ -1,7 +1,8 @@
 /*
  * Defines a procedure with three readings: voltage, resistance and current. The constructor
  * registers seven float slots starting at 0 and binds three of them to primary readings, leaving
- * the reserve slots unbound. It lists those readings in Items.
+ * the reserve slots unbound. It gives each reading its own display name and lists the three
+ * in Items.
  */
 using System.Collections.Generic;
 using RENRIDOR.Core.Model;
@@ -11,6 +12,14 @@
     public class VerbrProcedure : Procedure
     {
         public static VerbrProcedure Instance;
+
+        // Slot names, used both to register a slot and to bind a reading to it.
+        private const string VoltageSlot = "mw_durchg_u";
+        private const string ElectricitySlot = "mw_durchg_i";
+        private const string ResistanceSlot = "mw_durchg_r";
+
+        // Fixed limit of the voltage reading, in volts.
+        private const float VoltageLimit = 50.0f;
 
         public override byte RecognitionId { get { return 11; } } //ST: 11
 
@@ -32,33 +41,19 @@
             // Filled before the GetMeasureValue lookups below, which name these slots.
             MeasuredValues = new List<IProcedureValue>
             {
-                new ProcedureValue<float>(0.0f, "mw_durchg_u"),
-                new ProcedureValue<float>(0.0f, "mw_durchg_i"),
-                new ProcedureValue<float>(0.0f, "mw_durchg_r"),
+                new ProcedureValue<float>(0.0f, VoltageSlot),
+                new ProcedureValue<float>(0.0f, ElectricitySlot),
+                new ProcedureValue<float>(0.0f, ResistanceSlot),
                 new ProcedureValue<float>(0.0f, "mw_durchg_reserve1"),
                 new ProcedureValue<float>(0.0f, "mw_durchg_reserve2"),
                 new ProcedureValue<float>(0.0f, "mw_durchg_reserve3"),
                 new ProcedureValue<float>(0.0f, "mw_durchg_reserve4"),
         };
 
-            // All three readings keep the placeholder name "#unnamed#"; nothing in this class
-            // renames them.
-            Voltage = new MeasuredValue("#unnamed#", MeasuredValue.Volt);
-            Voltage.FormatString = "##0.0#";
-            Voltage.CurrentMeasurePV = GetMeasureValue<float>("mw_durchg_u");
-            // Only the voltage gets a limit, a fixed 50.0; resistance and current carry none.
-            Voltage.Thresholds.Add(new ProcedureThreshold(new ProcedureValue<float>(50.0f)));
-            Voltage.IsPrimary = true;
-
-            Resistance = new MeasuredValue("#unnamed#", MeasuredValue.KiloOhm);
-            Resistance.FormatString = "###0.0###";
-            Resistance.CurrentMeasurePV = GetMeasureValue<float>("mw_durchg_r");
-            Resistance.IsPrimary = true;
-
-            Electricity = new MeasuredValue("#unnamed#", MeasuredValue.MilliAmpere);
-            Electricity.FormatString = "#0.0##";
-            Electricity.CurrentMeasurePV = GetMeasureValue<float>("mw_durchg_i");
-            Electricity.IsPrimary = true;
+            // Only the voltage gets a limit; resistance and current carry none.
+            Voltage = BindReading(new MeasuredValue("Spannung", MeasuredValue.Volt), "##0.0#", VoltageSlot, VoltageLimit);
+            Resistance = BindReading(new MeasuredValue("Widerstand", MeasuredValue.KiloOhm), "###0.0###", ResistanceSlot, null);
+            Electricity = BindReading(new MeasuredValue("Strom", MeasuredValue.MilliAmpere), "#0.0##", ElectricitySlot, null);
 
             Items = new List<MeasuredValue>
             {
@@ -67,6 +62,22 @@
                 Electricity
             };
 
+        }
+
+        /// <summary>
+        /// Binds a reading to its slot and marks it as primary. The slot must already be
+        /// registered in MeasuredValues. A limit of null leaves the reading without a threshold.
+        /// </summary>
+        private MeasuredValue BindReading(MeasuredValue reading, string formatString, string slot, float? limit)
+        {
+            reading.FormatString = formatString;
+            reading.CurrentMeasurePV = GetMeasureValue<float>(slot);
+            if (limit.HasValue)
+            {
+                reading.Thresholds.Add(new ProcedureThreshold(new ProcedureValue<float>(limit.Value)));
+            }
+            reading.IsPrimary = true;
+            return reading;
         }
 
         /// <summary>
